In the project editor, Save and Cancel have keys, but moving between the two pages can only be done from outside the control, so keyboard users must reach for the tab strip. Let Ctrl+PageDown show the next page and Ctrl+PageUp the previous one, stopping at either end, with the focus landing on the new page. The host's tab strip must not fall out of step: the keys should work only for hosts that subscribe to a new OnTabChanged event, which reports the new index. Hosts should also be able to read ActiveTabIndex. Everything else stays as it is.

The editor already takes keys from its host. KeyDownFromMainForm offers each key to the page in m_CurrentControl and, if the key is still unhandled, passes it to the button bar, which is how F2 and Esc get there. Nothing between those two steps deals with the pages themselves. The only way to change page is for someone outside to call SelectTab, so a person typing into one page has to leave the keyboard or tab out to the host's strip.

The natural place for the new keys is between the page and the button bar. The page must keep its first claim, because a grid or text box on it may have its own use for Ctrl+PageDown, and the present comment promises that order. The button bar should come last, as now. So I add one check that runs only when e.Handled is still false, and that sets e.Handled when a page change really happened.

The awkward part is the host. CallCenterProjects creates this control, subscribes to OnCloseEditor, sets Project and then calls SelectTab with tabPanel.ActiveTabIndex. The strip therefore belongs to the host and leads, while this control follows. If the control changed its page silently, the strip would keep the old tab highlighted, and clicking that highlighted tab to go back would probably do nothing at all. That would be worse than having no shortcut.

So the control has to announce the change, and the keys must do nothing when nobody listens. OnCloseEditor already sets that precedent in this class: its comment says Save and Cancel act only when a handler is attached. I follow the same rule with OnTabChanged. A host that does not subscribe gets exactly the present key path, including the call into the button bar, and no boolean option is needed beside the event. The existing host falls in this group until it attaches a handler, which is a small follow-up on its side.

I considered having SelectTab raise the event itself, so that every change is reported. I reject it because the host is the one calling SelectTab. It would be told about its own request, and a handler that sets the strip's index could then bounce between the two. Raising the event only from the keyboard path keeps its meaning narrow: the page changed and the host did not ask for it. The comment on the event says so.

There is still one round trip to think about. A handler will most likely assign the reported index to its strip, and the strip will probably call back into SelectTab with that same index. By then the page is already current and m_CurrentIndex already holds the value, and since SelectTab raises nothing, the exchange ends there. SwitchControls should ignore a page that is already showing; that is worth confirming when the handler is attached, but even a repeated show would not start a loop.

To step forwards or backwards I need to know which page is showing. m_CurrentControl holds a control, not a position, and its comment says it is null until SelectTab gets index 0 or 1. I add m_CurrentIndex, starting at -1, and set it in SelectTab right after SwitchControls, but only if newControl is not null. An index that matches no page therefore leaves the number alone, and it keeps naming the last valid page that was asked for. ActiveTabIndex exposes it read-only, so a host that subscribes late can line up its strip without guessing.

The alternative is to derive the position by comparing m_CurrentControl with each page field. That avoids a second piece of state, but it repeats the mapping from index to page that SelectTab already owns, and a third page would have to be remembered in both places. One assignment beside the switch is easier to keep right. TabCount does have to grow along with the cases in SelectTab, and its comment states that.

At the ends I stop instead of wrapping. With only two pages, wrapping would make both keys do the same thing, so the direction would carry no meaning. When a step would leave the range, StepTab returns false, the key stays unhandled and it continues to the button bar as it does today. The same happens before any page has been selected, since m_CurrentIndex is then -1; without that separate check, -1 plus 1 would open page 0 on a keypress before the host has chosen anything.

Take a subscribed host showing page 0, with Ctrl+PageDown pressed and not used by the page. Under the present lines e.Handled is false, the button bar receives the key, and page 0 remains. Under the new lines StepTab(1) computes 1, which is below TabCount of 2, calls SelectTab(1), reports 1 to the handler and returns true. e.Handled becomes true and the button bar is not called. Pressing the same key again computes 2, which is outside the range, so the button bar gets the key and no event is raised.

Now take Ctrl+Shift+PageDown, or plain PageDown, in the same state. I compare the whole e.KeyData with Keys.Control combined with the page key, so neither matches, StepTabByKey returns false, and the key goes where it goes now. Esc and F2 also match neither case, which means Save and Cancel keep their route. Comparing KeyCode and testing the Control property would be looser and would catch Shift and Alt variants that nobody asked for.

Focus matters more here than with a mouse. If the cursor sits in a field on the old page, hiding that page makes the framework move the focus to some other control, and that could well be one outside the new page. After the switch I therefore check ContainsFocus on the new page and, if it is false, call SelectNextControl to reach its first selectable child. If the page has already placed the focus itself while being shown, the check leaves its choice alone. If it has nothing selectable, the call simply returns false.

The order inside StepTab is deliberate. The page is switched and focused first, and the event comes last, so the handler sees ActiveTabIndex equal to the index it receives. A handler that wants another page can call SelectTab at once and will not have its result overwritten, because nothing in StepTab touches the page afterwards. The header comment also needs a sentence, since it describes keys as going from the page straight to the button bar.

A test should subscribe, call SelectTab(0), send Ctrl+PageDown and expect ActiveTabIndex 1, one event carrying 1, and e.Handled true. A second press should leave index 1 and raise nothing, and Ctrl+PageUp should return to 0. Without a subscriber, the same first key should leave index 0 and e.Handled unset by this control. It should also pin down that SelectTab alone raises no event, that an index such as 5 leaves ActiveTabIndex unchanged, and that a key arriving before the first SelectTab opens no page.

@@ -4,8 +4,9 @@
  * Project setter hands the project to whichever pages already exist, and pages created later
  * receive it when they are built. Save lets each existing page write its edits into the project
  * and then raises OnCloseEditor with it, while Cancel raises it with null. Show, hide and key
- * events are forwarded to the current page, and keys reach the button bar only if the page leaves
- * them unhandled.
+ * events are forwarded to the current page first. A key the page leaves unhandled may switch pages
+ * (Ctrl+PageDown for the next one, Ctrl+PageUp for the previous one), provided that the host
+ * listens to OnTabChanged; any other unhandled key goes on to the button bar.
  */
 namespace galriTra.CallCenter.Projects
 {
@@ -23,6 +24,12 @@
     /// </summary>
     public delegate void ProjectEditInvoker(TaskProject tp);
 
+    /// <summary>
+    /// Signature of OnTabChanged: it receives the index of the page that is now shown, counted as
+    /// in SelectTab.
+    /// </summary>
+    public delegate void ProjectTabInvoker(int index);
+
     public class CCProjectProperties : System.Windows.Forms.UserControl, IClientControl, IClientKeyDown
     {
         /// <summary>
@@ -31,6 +38,14 @@
         /// </summary>
         public event ProjectEditInvoker OnCloseEditor;
 
+        /// <summary>
+        /// Raised after the user has switched pages with the keyboard, so that the host can move
+        /// its own tab strip along. SelectTab does not raise it, because there the host already
+        /// knows the index. The page keys act only when a handler is attached; otherwise the
+        /// host's strip would keep showing the old tab.
+        /// </summary>
+        public event ProjectTabInvoker OnTabChanged;
+
         galriTra.Controls.lanvariaButtonBar ButtonBar;
 		System.Windows.Forms.Panel MainPanel;
 
@@ -44,6 +59,14 @@
 		/// or 1.
 		/// </summary>
 		private Control m_CurrentControl = null;
+		/// <summary>
+		/// Number of pages SelectTab knows; it has to grow together with the cases there.
+		/// </summary>
+		private const int TabCount = 2;
+		/// <summary>
+		/// Index of the page in m_CurrentControl, or -1 while no page has been selected.
+		/// </summary>
+		private int m_CurrentIndex = -1;
         private EColorGroup m_ColorGroup = EColorGroup.Green;
         private string m_LangPref = "cli.modules.cc.projects.";
 
@@ -224,6 +247,59 @@
 				}
 			}
 			SwitchControls(newControl);
+			// An index without a page leaves the current page, and so its index, as they were.
+			if(newControl != null)
+				m_CurrentIndex = index;
+		}
+
+		/// <summary>
+		/// Index of the page currently shown, or -1 before the first successful SelectTab.
+		/// </summary>
+		public int ActiveTabIndex
+		{
+			get
+			{
+				return m_CurrentIndex;
+			}
+		}
+
+		/// <summary>
+		/// Switches pages if the key is one of the page keys. Returns true only if the page has
+		/// really changed.
+		/// </summary>
+		private bool StepTabByKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					return StepTab(1);
+				case Keys.Control | Keys.PageUp:
+					return StepTab(-1);
+			}
+			return false;
+		}
+
+		private bool StepTab(int step)
+		{
+			// Nobody would move the host's tab strip, so the page stays too.
+			if(OnTabChanged == null)
+				return false;
+			// The first page is always chosen by the host.
+			if(m_CurrentIndex < 0)
+				return false;
+			// The keys stop at the first and the last page and do not wrap around.
+			int index = m_CurrentIndex + step;
+			if(index < 0 || index >= TabCount)
+				return false;
+
+			SelectTab(index);
+			// The focus was probably on the page that is now hidden; a page that has already taken
+			// the focus itself keeps its choice.
+			if(!m_CurrentControl.ContainsFocus)
+				m_CurrentControl.SelectNextControl(null, true, true, true, false);
+			// Raised last, so the handler sees the finished switch and may call SelectTab itself.
+			OnTabChanged(index);
+			return true;
 		}
 
 		#region IClientControl Members
@@ -248,8 +324,11 @@
 		{
 			if(m_CurrentControl is IClientKeyDown)
 				(m_CurrentControl as IClientKeyDown).KeyDownFromMainForm(e);
-			// The page gets the key first; F2 or Esc reach the button bar only if the page has not
-			// marked them handled.
+			// The page gets the key first, so it may use Ctrl+PageDown or Ctrl+PageUp for itself.
+			if(!e.Handled && StepTabByKey(e.KeyData))
+				e.Handled = true;
+			// F2 or Esc reach the button bar only if the page has not marked them handled. A page
+			// key that switched nothing comes here as well.
 			if(!e.Handled)
 				ButtonBar.KeyDownFromMainForm(e);
 		}
